Identifier keeps one mode for every grid that uses ResponsiveId. When one grid is set to MasterMode or DetailMode, any other grid already using the property takes on that mode at its next size change and can show the wrong pane when narrow. Each switch on the same grid also makes later size changes repeat the whole layout pass and its wide or narrow notification once more. Each grid should follow only the mode last set on itself, and should respond to a size change once, however often its mode has switched. A mode set on something that is not a grid should affect no grid.

The mode lives in one static string, Mode, and HandleResponsiveChanged writes it whenever any element receives "MasterMode" or "DetailMode". HandleSizeChanged then reads that same field for whichever grid is being resized, both for the visibility of "GridZero" children and for the widths of the "Master" and "Detail" columns. The comment on the field admits that the latest assignment applies to every grid. That is the first half of the problem: the property is set on a particular grid, but its effect is global.

The second half sits in the same method. Every time a grid gets one of the two mode values, a new lambda is attached to its SizeChanged event, and nothing there checks for an earlier one or takes it off. ContactsScreenTablet binds ResponsiveId on its root grid to "ViewMode", so moving between list and detail probably passes through this path repeatedly during normal use. The handlers all compute the same layout, so the columns still come out consistent, but the work and the WideViewNotification messages multiply.

Take two grids, both 800 wide. Grid A is set to "MasterMode", then grid B to "DetailMode". Nothing happens to A at that moment, but when A is next resized to 790, Mode holds "DetailMode", so A's Master column gets 0, its Detail column gets Star and its "GridZero" child is hidden. With a mode held per grid, the same resize gives A a Star Master column, a Detail column of 0 and a visible child, while B keeps its detail layout. At 1200 the mode plays no part in either version: Master is 320 and Detail is Star.

For the repeated work, take one grid with a single "GridZero" child that goes "MasterMode", "DetailMode", "MasterMode". Under the present lines it then holds three size handlers, so one later size change runs the layout three times and publishes three times. Under the new lines the first assignment attaches the handler and the other two only replace the stored mode, so the same size change publishes once. A grid with several tagged children still publishes once per child, because the publish sits with the child handling, and I leave that alone.

I want the mode stored on the grid itself, and a private attached property does that in the idiom this class already uses. GridModeProperty is registered for Grid, HandleResponsiveChanged sets it, and HandleSizeChanged reads it into a local before the loops. The value lives and dies with the grid, so there is no table of grids to maintain and no question of holding on to closed screens.

The obvious shorter route is to drop the field and read ResponsiveId from the grid at resize time. I decide against it because that property also accepts other strings. The early return means that an unrelated value leaves the last mode in force today, and reading ResponsiveId directly would instead match neither mode and collapse both columns to 0 below 1000. Keeping the last valid mode separately preserves the present tolerance, which may matter if the binding ever passes through an empty or unexpected value.

The stored property also answers the hooking question. It is set only where the handler is attached, so IsSet on the grid says whether an earlier assignment has already done that. The check has to come before SetValue, otherwise the first assignment would look like a later one and the grid would never be hooked. The lambda captures only the grid and the mode is looked up on each run, so one handler serves every later mode. The immediate layout for a grid that already has a width stays after this, and by then the new mode is stored.

One consequence needs care. Today the static field is assigned before the check that the element is a Grid, so a mode set on some other control still changes what every hooked grid does next. With the new lines such an assignment has no effect. The root grid in ContactsScreenTablet carries its own binding, so it does not depend on this, but it is worth checking that no other view sets a mode on a non-grid element and expects a grid to follow. The tags "Master", "Detail" and "GridZero" are read as before, and the public accessors keep their names. The comments that describe a shared mode or a hook on every setting have to change too.

A test should pin down both halves. With two grids in opposite modes, resizing either one below 1000 must give widths that match its own mode, whichever was set last. With one grid switched several times and one tagged child, a single size change must publish WideViewNotification exactly once. A third case should assign an unrelated string after "MasterMode" and confirm that a resize to 800 still gives Master the Star width.

@@ -1,8 +1,9 @@
 /*
  * Switches a grid between a master/detail layout and a side-by-side layout by width, using one
  * attached string property both as a mode switch on the grid and as a tag on its columns and child
- * grids. Setting "MasterMode" or "DetailMode" on a grid records the mode and hooks its size
- * changes; each size change resizes the "Master" and "Detail" columns, shows or hides "GridZero"
+ * grids. Setting "MasterMode" or "DetailMode" on a grid records the mode for that grid alone. The
+ * first such setting hooks the grid's size changes; later ones replace the mode and reuse that
+ * hook. Each size change resizes the "Master" and "Detail" columns, shows or hides "GridZero"
  * child grids, and publishes the wide or narrow state through the Prism event aggregator.
  */
 using System;
@@ -19,10 +20,13 @@
             AvaloniaProperty.RegisterAttached<Identifier, Interactive, string>("ResponsiveId", "", false, BindingMode.TwoWay);
 
         /// <summary>
-        /// One static value shared by every grid that uses this property; the most recent
-        /// MasterMode or DetailMode assignment applies to all of them.
+        /// The last MasterMode or DetailMode assigned to a grid, held on that grid so that grids in
+        /// different modes do not affect each other. It is set only where the grid's size changes
+        /// are hooked, so a grid that has it set is already hooked. Any other ResponsiveId value
+        /// leaves it as it is.
         /// </summary>
-        static string Mode = "";
+        private static readonly AttachedProperty<string> GridModeProperty =
+            AvaloniaProperty.RegisterAttached<Identifier, Grid, string>("GridMode", "");
 
         static Identifier() {
             ResponsiveIdProperty.Changed.Subscribe(x => HandleResponsiveChanged(x.Sender, x.NewValue.GetValueOrDefault<string>() ?? ""));
@@ -34,10 +38,14 @@
         private static void HandleResponsiveChanged(AvaloniaObject element, string param) {
             if (param != "MasterMode" && param != "DetailMode")
                 return;
-            Mode = param;
             if (element is not Grid grid) return;
-            
-            grid.SizeChanged += (s, e) => HandleSizeChanged(e, grid);
+
+            // The handler looks up the mode each time it runs, so one per grid is enough. The check
+            // must come before the mode is stored.
+            if (!grid.IsSet(GridModeProperty))
+                grid.SizeChanged += (s, e) => HandleSizeChanged(e, grid);
+            grid.SetValue(GridModeProperty, param);
+
             // Applies the layout at once when the grid already has a width, since no further size
             // change may follow.
             if (grid.Bounds.Width > 0)
@@ -46,6 +54,8 @@
 
         private static void HandleSizeChanged(SizeChangedEventArgs e, Grid grid) {
             ColumnDefinitions columns = grid.ColumnDefinitions;
+            // The mode of this grid only; a mode set on another grid has no effect here.
+            string mode = grid.GetValue(GridModeProperty);
 
             foreach (Control child in grid.Children) {
                 if (child is Grid && GetResponsiveId(child) == "GridZero") {
@@ -56,7 +66,7 @@
                         eventAggregator.GetEvent<WideViewNotification>().Publish(false);
 
                     Grid child1 = (Grid)child;
-                    child1.IsVisible = e.NewSize.Width < 1000 ? Mode == "MasterMode" : true;
+                    child1.IsVisible = e.NewSize.Width < 1000 ? mode == "MasterMode" : true;
                 }
             }
 
@@ -66,14 +76,14 @@
                 
                 if (id == "Master")
                 {
-                    // Below 1000 only the column for the current mode is shown: at width 800 in
+                    // Below 1000 only the column for this grid's mode is shown: at width 800 in
                     // MasterMode, Master takes Star and Detail gets 0; at 1200, Master is fixed at
                     // 320 and Detail takes the rest.
-                    col.Width = e.NewSize.Width < 1000 ? (Mode == "MasterMode" ? GridLength.Star : new GridLength(0)) : new GridLength(320);
+                    col.Width = e.NewSize.Width < 1000 ? (mode == "MasterMode" ? GridLength.Star : new GridLength(0)) : new GridLength(320);
                 }
                 else if (id == "Detail")
                 {
-                    col.Width = e.NewSize.Width < 1000 ? (Mode == "DetailMode" ? GridLength.Star : new GridLength(0)) : GridLength.Star;
+                    col.Width = e.NewSize.Width < 1000 ? (mode == "DetailMode" ? GridLength.Star : new GridLength(0)) : GridLength.Star;
                 }
             }
         }
